When the set of tabs changes while the user is on one of them, the page restores the selection by position only. If the new list inserts, drops or reorders tabs, the user ends up on a different tab without having chosen it. Keep the user on the tab they were viewing whenever it still exists in the new list, and otherwise behave as today.

PopulateTabs notes the index of the current page before it touches the children, and at the end selects whatever child sits at that index, provided the index is still in range. That is only right when the new list keeps the shown tab in the same place. The index says where the user was, not which tab they were on, so any insertion, removal or move ahead of that tab makes the restored selection wrong.

Take tabs with the icons map, list and user, with list shown at index 1. If the new list is map, news, list, user, the present code selects index 1, which is news. With the new lines the remembered icon is list, the child at index 1 does not carry it, and the search finds list at index 2. In a shrinking case, user is shown at index 2 and the new list is map, user. Today 2 < 2 is false, so nothing is reselected at all, although the user tab is still there at index 1. The new lines select it.

I need an identity that survives a rebuild. The page instance does not, because the children may be cleared and created again. The title is display text and could change, so it is a weak key. The icon string is the better choice, and I believe the page already pairs tabs with the model's entries that way. It has to be read before any child is removed, since removing children can move the current page, so it is captured next to the index. The position stays as a fallback, which keeps today's result when the tab is gone from the new list.

Two edge cases shape the lookup. If two tabs share an icon, a plain first-match search could move the user off the second one even though nothing shifted. I therefore check the old position first and only search when the child there has another icon. The other case is a current page without an icon, or no current page. The captured value is then null and the lookup goes straight to the position, and with an index of -1 or one past the end it returns null, so the selection is left alone exactly as now. Reading the icon through null-conditional access keeps an icon-less page from causing trouble in the search too.

The comments about the remembered position and the restored index have to change, because the index is no longer the main key. Tests should pin down a tab inserted before the shown one, a removal that pushes the old index out of range, a shown tab that disappears and falls back to its position, and duplicate icons where the old position must win. They should also check that ActiveTab ends up on the restored tab, since selecting a different page raises CurrentPageChanged and the model is resynced from there.

@@ -375,8 +375,11 @@
         {
             this.Log().Debug("MainTabsPage.PopulateTabs");
 
-            // Remembered so the same tab position can be reselected after rebuilding; it is -1
-            // when there is no current page.
+            // The icon string identifies the shown tab, so it can be reselected after rebuilding
+            // even when the new list moves it; it is null when there is no page or no icon.
+            string currentTabIcon = this.CurrentPage?.Icon?.File;
+            // The position is the fallback for a tab whose icon is gone from the new list; it is
+            // -1 when there is no current page.
             int currentTabIndex = this.Children.IndexOf(this.CurrentPage);
             // if tabs already built, then update their current page instead
             if (this.Children.Count == pageModel.AllTabs.Count)
@@ -426,9 +429,29 @@
                     this.Children.Add(newNavPage);
                 }
             }
-            // Reselecting raises CurrentPageChanged, resyncing ActiveTab with the restored index.
-            if ((currentTabIndex < this.Children.Count) && (currentTabIndex > -1))
-                this.CurrentPage = this.Children[currentTabIndex];
+            // Selecting another page raises CurrentPageChanged, resyncing ActiveTab with the
+            // restored tab.
+            Page tabToRestore = FindTabToRestore(currentTabIcon, currentTabIndex);
+            if (tabToRestore != null)
+                this.CurrentPage = tabToRestore;
+        }
+
+        /// <summary>
+        /// Finds the child that stands for the tab shown before a rebuild: the one with the same
+        /// icon string, else the one at the old position, else null when that is out of range.
+        /// </summary>
+        Page FindTabToRestore(string icon, int index)
+        {
+            Page atOldPosition = null;
+            if ((index < this.Children.Count) && (index > -1))
+                atOldPosition = this.Children[index];
+
+            // The old position is checked first, so a tab that did not move stays selected even
+            // if another tab shares its icon.
+            if (String.IsNullOrEmpty(icon) || atOldPosition?.Icon?.File == icon)
+                return atOldPosition;
+
+            return this.Children.FirstOrDefault(p => p.Icon?.File == icon) ?? atOldPosition;
         }
 
         /// <summary>
